The class that chooses which unit-prefix buttons to enable lists the same eight prefix limits twice, as two long if/else ladders: one for the resolution and one for the maximum. It then decides whether to enable anything with a three-part boolean that is hard to read. This makes the logic hard to check and easy to break when touched. The gap between the plain unit and kilo is also hidden in a missing branch. Please rework the selection so the limits are stated once and the rules are readable, with the output unchanged for every resolution and maximum.

The class turns a resolution and a maximum into an eight-slot character array, index-aligned with p, n, µ, m, k, M, G, T. Today two private methods do the work. CheckResolution runs a chain of nine branches that compare m_dResolution against the limit constants PICO through TERA to find a start index. CheckMaxValue runs a second chain of eight branches over the same constants to find an end index. It then tests a compound condition and fills the slots from start to end with the matching prefix characters.

Nothing here is wrong in its results, but the structure works against anyone who has to read or change it. The limits 1e-12 through 1e12 appear once as constants and are then spelled out again, in opposite orders, as two ladders. The two ladders express the same idea, "the largest prefix whose lower limit the value reaches". The only real difference between them is in the edge cases. Below pico, the resolution starts at 0, while a maximum falls back to the start index. In addition, resolutions from 1 up to below 1000 have no prefix at all. In the resolution ladder that gap exists only because no branch covers it, so a reader has to notice a missing case to understand the behaviour.

The enabling condition is the other awkward part. It is (iStart != -1 || iEnd != -1) && (iStart != -1 || iEnd > 3) && (iStart == -1 && iEnd >= 4 || iStart != -1). When iStart is not -1, every clause is true. When iStart is -1, the clauses require iEnd != -1, iEnd > 3 and iEnd >= 4, which together mean iEnd >= 4. So the whole expression is simply iStart != -1 || iEnd >= 4, where 4 is the kilo slot. The comment above it already says this in words. The code should say it too.

My plan is to state the limits once, as a table index-aligned with m_acMEASURE_UNIT_POSTFIX. I will build the table from the existing PICO to TERA constants rather than repeating the numbers. Static readonly fields are initialised in textual order, so the table has to be declared after TERA. Otherwise it would pick up zeros. I will note that in a comment next to it. I am keeping the named constants because the code still uses PICO and KILO directly for the two special cases. Next to the table I will add a named index for kilo, because the value 4 is used twice with the meaning "lowest prefix offered when the resolution has none".

A small static helper then does the shared search. It walks the table from the top down and returns the first index whose limit the value reaches, or a caller-supplied default if none does. Walking from the top and testing >= reproduces both ladders exactly, because each branch in the old ladders is a half-open interval with the lower limit included. NaN fails every comparison, so it gets the default. That matches both old methods, where NaN fell through every branch.

CheckResolution keeps its explicit first case: anything below PICO, including zero, negatives and negative infinity, starts at index 0. For all other values it asks the helper, with -1 as the default. The helper alone would put resolutions in [1, 1000) at index 3, because they reach the milli limit. So I add one plainly worded override that sets the start back to -1 when the resolution is at least 1 and below KILO. This turns the hidden gap into a visible rule. Positive infinity reaches TERA and gets 7, as the old last branch did.

CheckMaxValue becomes a single call to the helper, with iStart as the default. This preserves the documented rule that a maximum below pico, or NaN, makes the end equal to the start. The compound condition becomes iStart != -1 || iEnd >= KILO_INDEX, and the fallback start inside it uses the same named index. The loop that copies characters stays exactly as it is, so a maximum whose prefix lies below the resolution's still enables nothing.

I considered a different approach: computing the index from Math.Log10 of the value, divided by three. It is shorter, but it brings floating-point rounding right at the boundaries. For example, log10 of 1e-9 may not land exactly on -9, which could move a value that sits exactly on a limit into the wrong slot. It would also need its own handling of zero, negatives and NaN. Plain comparisons against the same constants the old code used avoid all of that, and the helper is only a few lines.

I also considered folding the below-pico case for the resolution into the helper's default. That would mean passing 0 as the default and then telling NaN apart from tiny values, since NaN must stay -1. Keeping the explicit "< PICO" test before the helper call is simpler and keeps the existing comment about zero and negative values true.

To check that the output is unchanged, here are some example values. Resolution 1 with maximum 5e6: previously no resolution branch matched, so iStart stayed -1. The maximum reached MEGA, so iEnd was 5, and the condition held because iEnd >= 4. Slots 4 and 5 were filled, giving k and M. Under the new lines, the helper returns 3 for a resolution of 1, the override resets it to -1, and the helper returns 5 for the maximum. The simplified condition holds, the start becomes KILO_INDEX, and the result is again k and M with spaces elsewhere. Resolution 1e-3 with maximum 2000 gives start 3 and end 4 in both versions, so m and k are shown.

Some cases must still produce nothing. Resolution 500 with maximum 800 used to give iStart -1 and iEnd 3, because 800 reaches MILLI but not KILO. The old condition then failed on iEnd > 3, leaving eight spaces. Now the start is reset to -1 by the gap rule, the helper returns 3 for 800, and -1 != -1 || 3 >= 4 is false, so the array stays eight spaces. Resolution 1e-3 with maximum 1e-4 gives start 3 and end 2 in both versions. The loop never runs, so nothing is enabled.

The maximum side has its own quirk, which must stay as it is. Any maximum from 1e-3 up to just below 1000 maps to the milli slot, because the old ladder jumped straight from KILO to MILLI. The helper gives the same answer, because the table has no entry between those two limits. I will not "correct" this, because the tests compare exact strings, and the popup keyboard and the highlight text box depend on the current array.

Nothing public changes. The constructor and GetTextButton keep their signatures. GetTextButton still returns the same internal array instance. Repeated calls still write the same characters into the same slots, so the result stays stable. The new table, index and helper are private.

A test should pin down the boundaries, where a rewrite of this kind is most likely to slip. The cases are: resolutions exactly at each limit and just below it; exactly 1 and just below KILO for the gap; zero, a negative value and NaN for the resolution; a maximum below pico and a NaN maximum, which both fall back to the start; and a maximum below the resolution's prefix. Each case should compare the full eight-character string, as the existing test does.

@@ -18,6 +18,11 @@
         private static readonly double MEGA = 1e6;
         private static readonly double GIGA = 1e9;
         private static readonly double TERA = 1e12;
+        // Lower limit of each prefix, index-aligned with m_acMEASURE_UNIT_POSTFIX
+        // (declared after the limits, so they are already set when the table is built)
+        private static readonly double[] m_adMEASURE_UNIT_LIMIT = new double[8] { PICO, NANO, MICRO, MILLI, KILO, MEGA, GIGA, TERA };
+        // Index of the kilo prefix, the lowest one offered when the resolution has no prefix
+        private static readonly int KILO_INDEX = 4;
 
         private double m_dResolution;
         private double m_dMaxValue;
@@ -65,45 +70,16 @@
                 // Resolutions below pico, including zero and negative values, start at pico.
                 iStart = 0;
             }
-            // Compare the dResolution with the smallest unit available (pico)
-            else if (m_dResolution >= PICO && m_dResolution < NANO)
+            else
             {
-                iStart = 0;
-            }
-            // Compare the dResolution with the next unit available (nano)
-            else if (m_dResolution >= NANO && m_dResolution < MICRO)
-            {
-                iStart = 1;
-            }
-            // Compare the dResolution with the next unit available (micro)
-            else if (m_dResolution >= MICRO && m_dResolution < MILLI)
-            {
-                iStart = 2;
-            }
-            // Compare the dResolution with the next unit available (milli)
-            else if (m_dResolution >= MILLI && m_dResolution < 1)
-            {
-                iStart = 3;
-            }
-            // Compare the dResolution with the next unit available (kilo)
-            else if (m_dResolution >= KILO && m_dResolution < MEGA)
-            {
-                iStart = 4;
-            }
-            // Compare the dResolution with the next unit available (mega)
-            else if (m_dResolution >= MEGA && m_dResolution < GIGA)
-            {
-                iStart = 5;
-            }
-            // Compare the dResolution with the next unit available (giga)
-            else if (m_dResolution >= GIGA && m_dResolution < TERA)
-            {
-                iStart = 6;
-            }
-            // Compare the dResolution with the next unit available (tera)
-            else if (m_dResolution >= TERA)
-            {
-                iStart = 7;
+                // Take the largest prefix whose lower limit the resolution reaches
+                iStart = GetPrefixIndex(m_dResolution, -1);
+                // Between the plain unit and kilo there is no prefix, although the resolution
+                // reaches the milli limit
+                if (m_dResolution >= 1 && m_dResolution < KILO)
+                {
+                    iStart = -1;
+                }
             }
             // Use the dResolution to determine the lowest required exponent
             CheckMaxValue(iStart);
@@ -115,51 +91,11 @@
         /// </summary>
         private void CheckMaxValue(int iStart)
         {
-            // If the maximum is below pico, the end equals the start.
-            int iEnd = iStart;
-            // ---------------------------------------
-            // Check if the MAX value is greater than the biggest available unit value
-            if (m_dMaxValue >= TERA)
-            {
-                iEnd = 7;
-            }
-            // Compare the dMaxValue with the next unit available (giga)
-            else if (m_dMaxValue >= GIGA) 
-            {
-                iEnd = 6;
-            }
-            // Compare the dMaxValue with the next unit available (mega)
-            else if (m_dMaxValue >= MEGA)
-            {
-                iEnd = 5;
-            }
-            // Compare the dMaxValue with the next unit available (kilo)
-            else if (m_dMaxValue >= KILO)
-            {
-                iEnd = 4;
-            }
-            // Compare the dMaxValue with the next unit available (milli)
-            else if (m_dMaxValue >= MILLI)
-            {
-                iEnd = 3;
-            }
-            // Compare the dMaxValue with the next unit available (micro)
-            else if (m_dMaxValue >= MICRO)
-            {
-                iEnd = 2;
-            }
-            // Compare the dMaxValue with the next unit available (nano)
-            else if (m_dMaxValue >= NANO) 
-            {
-                iEnd = 1;
-            }
-            // Compare the dMaxValue with the next unit available (pico)
-            else if (m_dMaxValue >= PICO)
-            {
-                iEnd = 0;
-            }
+            // Take the largest prefix whose lower limit the maximum reaches; if the maximum is
+            // below pico (or NaN), the end equals the start.
+            int iEnd = GetPrefixIndex(m_dMaxValue, iStart);
             // Without a start unit, only enable units when the max value reaches the thousands (kilo) or more
-            if((iStart != -1 || iEnd != -1) && (iStart != -1 || iEnd > 3) && (iStart == -1 && iEnd >= 4 || iStart != -1))
+            if (iStart != -1 || iEnd >= KILO_INDEX)
             {
                 // With a start index, every prefix from start to end is enabled, and none is if
                 // the maximum's prefix lies below the resolution's. Without a start, the maximum
@@ -167,7 +103,7 @@
                 // maximum 5e6 shows k and M.
                 if (iStart == -1)
                 {
-                    iStart = 4;
+                    iStart = KILO_INDEX;
                 }
                 // Resolution 1e-3 with maximum 2000 enables m and k.
                 for (int i = iStart; i <= iEnd; i++)
@@ -176,6 +112,23 @@
                 }
             } 
         }
+
+        /// <summary>
+        /// Function to get the index of the largest prefix whose lower limit dValue reaches,
+        /// or iDefault when it reaches none
+        /// </summary>
+        private static int GetPrefixIndex(double dValue, int iDefault)
+        {
+            // Walk from tera down; NaN fails every comparison and gets the default
+            for (int i = m_adMEASURE_UNIT_LIMIT.Length - 1; i >= 0; i--)
+            {
+                if (dValue >= m_adMEASURE_UNIT_LIMIT[i])
+                {
+                    return i;
+                }
+            }
+            return iDefault;
+        }
         #endregion
     }
 }
